The two plain zip downloads in UpdateClient, one with progress and one without, each carry their own copy of the same steps: bearer token, URI, local path, fetch and HTTP failure wrapping. A fix to one can easily miss the other. Keep those steps in one place, while both downloads keep their signatures, server paths, local file names, folder handling and error messages.

DownloadFileWithProgressAsync and DownloadFileAsync do nearly the same work. Each builds a FileDownloader with a Bearer header from authHeader, combines destPath with fileName, forms a URI ending in ".zip", awaits the fetch, and wraps an HttpRequestException in a new one reading "Failed to download file " plus the name. Only three things really differ: the progress variant creates destPath first, it reads from api/download/ instead of api/process/, and it hands on a progress callback where the other passes null. The copies have already drifted in form: one keeps an unused di variable and a bare block around its body, and calls the local path tempFilePath where the other says filePath. A change to the header or the error text has to be made twice.

I want one private method, FetchZipAsync, that takes the server folder and the progress callback as parameters, with both existing methods as thin callers. Having DownloadFileAsync call DownloadFileWithProgressAsync with null progress looks shorter, but it would switch the server path to api/download/ and start creating the folder, so it changes behaviour. A boolean flag to pick the path would hide the difference; passing the folder string keeps it readable at each call. The archive download probably needs the response after the fetch, so I leave it outside this method instead of stretching the shared code to return something the plain downloads ignore.

Take fileName "maps" and destPath "work". Today the progress variant creates "work", requests api/download/maps.zip relative to baseurl and writes to "maps" inside "work", without the suffix. With the shared method it still creates "work" first, then "api/download/" + "maps" + ".zip" gives the same relative URI and Path.Combine gives the same local path. The plain variant goes from api/process/maps.zip to exactly that again, with null progress and no folder creation. If either request fails with an HttpRequestException, the caller still gets "Failed to download file maps" with the original as inner exception.

Directory creation has to stay in the progress method, ahead of the shared call, so a bad destPath still fails before any client is built. Both outer methods stay async and await the helper, so exceptions keep arriving through the returned task. One tiny difference is that the progress variant now combines the path before building the URI; this matters only when both inputs are invalid, where a different argument error could surface first. PackageUpdater and PublicationDownloader await these methods and use no result from them, so their calls compile and behave as before. The class comment says each download method builds its own FileDownloader, which needs a slight rewording, because the building now happens once per download inside the helper.

A test should pin down the requested path for each method, the local name without ".zip", that only the progress variant creates a missing folder, that its callback reaches the downloader, and the wrapped message with its inner exception. That probably needs a small local HTTP listener, since the FileDownloader is constructed inside the code.

@@ -1,6 +1,6 @@
 /*
  * Posts login form fields to a web API and wraps its JSON reply, and downloads zip files over HTTP
- * with a bearer token, optionally extracting one archive into a folder. Each download method
+ * with a bearer token, optionally extracting one archive into a folder. Each download
  * builds its own FileDownloader with the token and a URI relative to the given base address, then
  * lets FileDownloader fetch the file. HTTP failures are rethrown with the file name in the
  * message. The methods are static and keep no shared state, so they can be called in any order.
@@ -91,22 +91,8 @@
         /// </summary>
         public static async Task DownloadFileWithProgressAsync(string fileName, TextResult authHeader, string destPath, Uri baseurl, CancellationToken ct, IProgress<TransferProgress2> progress)
         {
-            var di = Directory.CreateDirectory(destPath);
-            {
-                var client = new FileDownloader() { Auth = new AuthenticationHeaderValue("Bearer", authHeader.ToString()) };
-                try
-                {
-                    var uri = new Uri(baseurl, "api/download/" + fileName + ".zip");
-                    // The local file is named fileName alone, without the .zip suffix used in the
-                    // URI.
-                    var tempFilePath = Path.Combine(destPath, fileName);
-                    await client.DownloadFileAsync(uri, tempFilePath, ct, progress);
-                }
-                catch (HttpRequestException ex)
-                {
-                    throw new HttpRequestException("Failed to download file " + fileName, ex);
-                }
-            }
+            Directory.CreateDirectory(destPath);
+            await FetchZipAsync("api/download/", fileName, authHeader, destPath, baseurl, ct, progress);
         }
 
         /// <summary>
@@ -115,12 +101,22 @@
         /// </summary>
         internal static async Task DownloadFileAsync(string fileName, TextResult authHeader, string destPath, Uri baseurl, CancellationToken ct)
         {
+            await FetchZipAsync("api/process/", fileName, authHeader, destPath, baseurl, ct, null);
+        }
+
+        /// <summary>
+        /// Downloads {fileName}.zip from apiFolder under baseurl into destPath, which must already
+        /// exist. apiFolder ends with a slash; progress may be null.
+        /// </summary>
+        private static async Task FetchZipAsync(string apiFolder, string fileName, TextResult authHeader, string destPath, Uri baseurl, CancellationToken ct, IProgress<TransferProgress2> progress)
+        {
             var client = new FileDownloader() { Auth = new AuthenticationHeaderValue("Bearer", authHeader.ToString()) };
             try
             {
+                // The local file is named fileName alone, without the .zip suffix used in the URI.
                 var filePath = Path.Combine(destPath, fileName);
-                var uri = new Uri(baseurl, "api/process/" + fileName + ".zip");
-                await client.DownloadFileAsync(uri, filePath, ct, null);
+                var uri = new Uri(baseurl, apiFolder + fileName + ".zip");
+                await client.DownloadFileAsync(uri, filePath, ct, progress);
             }
             catch (HttpRequestException ex)
             {
